Selecting a property by lambda in WhenPropertyChanges only works when the lambda is a bare property read. A converted read such as s => (object)s.Gamma throws InvalidCastException, and a path such as s => s.Bounds.Width silently waits for a "Width" change that the source normally never announces. Converted reads should work, paths should follow the source's own property, and a lambda that reads no property should fail with a clear ArgumentException.

The lambda overload of WhenPropertyChanges casts property.Body straight to MemberExpression and passes that member's name to the string overload. That is right for s => s.Gamma and for little else. The cast assumes that nothing wraps the member, and Member.Name assumes that the outermost member belongs to the source. Neither assumption is checked, and the second one fails without any sign.

Take s => (object)s.Gamma, or a lambda whose TProperty is given as object while Gamma is a double. The body is a Convert node around the member, so the cast throws InvalidCastException although the intent is obvious. Now take s => s.Bounds.Width, with Bounds a struct property. The body is the Width member, so the filter compares against "Width". When the source raises "Bounds", the event is dropped, and the subscriber only hears the events with an empty name that the filter always lets through. With the new lines the first lambda gives "Gamma" and the second gives "Bounds".

I resolve the name by peeling conversions off the body and then walking back through the owners until I reach the member read from the lambda's parameter. That is the only step whose change the source itself can be expected to announce. Rejecting longer paths would be simpler, but it would refuse s => s.Bounds.Width, which has a sensible meaning. Subscribing to every object along the path would be a different feature: the result is a stream of the source's own PropertyChangedEventArgs, and it should stay that. So for a path through a nested notifying object, replacing that object is seen, while a change inside it is not. The comment on the method says which step counts.

The walk needs one safeguard. In _ => other.Name, where other is a captured local, the chain ends in a closure object and not in the parameter, and the first step would be the captured variable. That lambda yields "Name" today, so I use the first step only when its owner is the parameter, and otherwise keep the outermost member. The same fallback covers static members, whose owner is null, and paths interrupted by an indexer or a method call. Conversions in the middle, as in s => ((IShape)s).Name, are peeled as well, so that still gives "Name".

A body that is no member read at all, such as s => s or s => s.ToString(), fails today with a cast error that says nothing about the lambda. It will throw ArgumentException for the property parameter, with the expression in the message. The exception type changes there, which only matters to code that catches the cast error, and that is improbable. The callers I know of pass names with nameof, so they go through the string overloads and are unaffected.

A test should pin down that s => s.Gamma and its object-converted form both react to "Gamma", that s => s.Bounds.Width reacts to "Bounds" and ignores "Width", that the captured-variable form keeps its name, and that s => s throws ArgumentException when the method is called and not at subscription.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 
 namespace Pro.Common.Utility {
@@ -12,9 +13,10 @@
                 .Select(e => e.EventArgs)
                 .Where(e => string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName);
 
-        // Changes of the property that `property` names (e.g. s => s.Gamma).
-        public static IObservable<PropertyChangedEventArgs> WhenPropertyChanges<T, TProperty>(this T source, System.Linq.Expressions.Expression<Func<T, TProperty>> property) where T : INotifyPropertyChanged =>
-            source.WhenPropertyChanges(((System.Linq.Expressions.MemberExpression)property.Body).Member.Name);
+        // Changes of the property of `source` that `property` reads (e.g. s => s.Gamma).
+        // In a longer path (s => s.Bounds.Width) that is the first step, Bounds: the one `source` itself announces.
+        public static IObservable<PropertyChangedEventArgs> WhenPropertyChanges<T, TProperty>(this T source, Expression<Func<T, TProperty>> property) where T : INotifyPropertyChanged =>
+            source.WhenPropertyChanges(GetSourcePropertyName(property));
 
         // Changes of any property of `source`.
         public static IObservable<PropertyChangedEventArgs> WhenAnyPropertyChanges(this INotifyPropertyChanged source) =>
@@ -48,5 +50,31 @@
         // Each value becomes Unit: a bare "something changed" signal.
         public static IObservable<System.Reactive.Unit> ToUnit<T>(this IObservable<T> source) =>
             source.Select(_ => System.Reactive.Unit.Default);
+
+        // Name of the member that `property` reads from its parameter.
+        private static string GetSourcePropertyName(LambdaExpression property) {
+            var member = StripConversions(property.Body) as MemberExpression;
+            if (member == null) {
+                throw new ArgumentException("Expected a property read such as s => s.Gamma, but got: " + property, nameof(property));
+            }
+
+            var first = member;
+            while (StripConversions(first.Expression) is MemberExpression owner) {
+                first = owner;
+            }
+
+            // A path that starts elsewhere (e.g. at a captured variable) keeps its last name.
+            var startsAtParameter = StripConversions(first.Expression) == property.Parameters[0];
+            return (startsAtParameter ? first : member).Member.Name;
+        }
+
+        // `expression` without the casts around it.
+        private static Expression StripConversions(Expression expression) {
+            while (expression is UnaryExpression unary &&
+                   (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked || unary.NodeType == ExpressionType.TypeAs)) {
+                expression = unary.Operand;
+            }
+            return expression;
+        }
     }
 }
